Copying a contact into the company it already belongs to gives the copy the same document flags as the original. That company then has two contacts marked for invoices, reminders and so on, although nobody chose the second one. Such a copy should start with all eight flags off, VersandInfo included. When a whole business partner is copied, its contacts are first stored with the old flags and only cleared by a second save, so a failure in between leaves them marked. They should never be stored that way. Copies into another company keep today's results.

Ansprechpartner2Ansprechpartner decides about the document flags with a single test, whether neuAnsprechpartner.Firma.Typ equals ansp.Firma.Typ. If the types match, it copies VersandInfo, Rueckgabe, Rechnung, Mahnung, Lieferschein, Gutschrift, Angebot and Auftrag, and then it saves. The German comment above the test speaks of companies that do not differ, but the code only looks at their type. A company always has the same type as itself, so a copy within one company passes the test every time.

That is the edge case I want to handle. The copy dialog calls Ansprechpartner2Ansprechpartner with a contact and a host, and nothing in the method treats the contact's own company as a special host. A flag such as Rechnung probably marks the contact as the recipient of that kind of document, so after the copy one company has two contacts marked for the same documents.

As an example, I take a contact of customer 17 with VersandInfo, Rechnung and Mahnung set to true, and copy it into customer 17. Under the present lines VersandInfo is assigned right after TitelID, then the types compare as equal, and all eight flags are taken from the source. The new contact is saved with VersandInfo, Rechnung and Mahnung true, exactly like the original. With the new lines the host is recognised as the same company, all eight flags are set to false, and the contact is saved in that state.

The second weakness is in Geschäftspartner2Geschäftspartner. It already holds that contacts of a copied partner must not inherit these flags, but it enforces this too late. Each contact goes through Ansprechpartner2Ansprechpartner, which saves it. Only afterwards does the loop set the eight flags to false and call Save again. If a partner is copied to the same type and the second Save throws, a contact with Rechnung set to true remains stored with that value.

Both problems have the same cause. The decision whether flags may be carried over is made inside the copy method, and a caller who knows better can only repair the result after it has been stored. I therefore want the decision to be made before the save and passed into the copying code, so that each contact is written once with its final flags.

To do this I split the method. The public Ansprechpartner2Ansprechpartner keeps its two parameters, works out whether the host is the contact's own company, and hands over to a private overload with a third parameter, belegKennzeichenKopieren. The private overload contains the existing copying code. Geschäftspartner2Geschäftspartner calls it directly with false, because there the flags must be off whatever the types are. Callers outside the class compile as before and see no new public member.

I considered only adding a condition to the existing if statement. That would not be enough, because VersandInfo is also assigned unconditionally further up, and it would survive a copy within the same company. It would also leave the store-then-clear sequence in the partner copy untouched. Resetting the flags after the call, as the loop does today, would only spread that sequence to another place.

Recognising the same company needs some care. I do not want to rely on object identity, because the host may have been loaded separately from ansp.Firma, and then two objects stand for one company. IstGleicheFirma compares Typ and Nummer instead. Typ has to be part of the comparison because a customer and a supplier can probably carry the same number. If a contact of customer 17 is copied to supplier 17, the types differ, so this counts as another company.

That supplier example also shows what must not change. Today the unconditional assignment copies VersandInfo even when the types differ, while Rueckgabe through Auftrag keep the values a new Ansprechpartner starts with. BelegKennzeichenÜbernehmen keeps this split: VersandInfo is always taken over there, and the other seven flags only when the types match. For the contact from customer 17 with VersandInfo and Rechnung true, the copy under supplier 17 still gets VersandInfo true and an untouched Rechnung.

A copy from customer 17 to customer 42 also stays as it is. The types are equal but the numbers are not, so IstGleicheFirma returns false, the flags are allowed, and all eight values come from the source. I keep this on purpose. The existing rule allows taking over the flags between companies of one type, and the target did not already contain the original contact, so the flags are not duplicated within one company.

Clearing gets its own small method, BelegKennzeichenLöschen, which sets the eight flags explicitly to false. I could instead skip the assignments and trust the starting values of a new Ansprechpartner, but the partner copy does not trust them today and writes false itself. Keeping that explicit makes the result independent of the constructor. It also means the partner copy ends with the same flag values as before, only without the intermediate stored state.

One assumption still has to be checked: Nummer should be filled and unique within a type. If two different companies of one type both had an empty or zero number, a copy between them would count as a copy within one company and lose its flags. That errs on the cautious side, since a missing flag can be set by hand, but it is worth knowing. A contact without a Firma is no new case, because the present type comparison already dereferences ansp.Firma before the save.

The comments have to follow the behaviour. The summary of the public method should say that a copy inside the contact's own company gets no document flags, because a caller will notice that. The comment in the partner loop describes setting the flags to false and saving again, which will no longer happen, so it has to be rewritten. The header of the file is also a good place for one sentence on the rule, since two methods now depend on it.

Tests should pin down four cases with a source contact whose eight flags are all true. Copying into its own company must give eight false values, also when the host is a separately loaded object for that company. Copying into another company of the same type must give eight true values. Copying into a company of another type must keep VersandInfo and leave the other seven at their starting values. Copying a whole partner must store every contact with all flags off, and a test that observes saves should find only one per contact.

@@ -6,7 +6,9 @@
  * Ansprechpartner2Geschäftspartner use Ansprechpartner2Ansprechpartner for contacts. Dependent
  * records such as bank accounts, relatives, qualifications and contacts are saved before the final
  * Save call of the new record that owns them. Source records are only read from or passed to
- * constructors.
+ * constructors. The document flags of a contact (VersandInfo through Auftrag) are settled before
+ * the copy is saved; they stay off when a whole partner is copied and when a contact is copied
+ * inside its own company.
  */
 using System.Windows.Forms;
 using WindowsControlLibrary;
@@ -298,22 +300,11 @@
             }
 
             //Alle Ansprechpartner:
-            Ansprechpartner neuerAnsp;
-            // Each contact is copied and saved by Ansprechpartner2Ansprechpartner, which may carry
-            // over its document flags. All eight flags are then set to false and the contact is
-            // saved again, so contacts of the new partner never inherit them.
+            // Each contact is copied without its document flags and saved once with all eight
+            // flags off, so contacts of the new partner are never stored with inherited flags.
             foreach (Ansprechpartner alterAnsp in gp.Ansprechpartner)
             {
-                neuerAnsp = Ansprechpartner2Ansprechpartner(alterAnsp, neuerGp);
-                neuerAnsp.VersandInfo = false;
-                neuerAnsp.Rueckgabe = false;
-                neuerAnsp.Rechnung = false;
-                neuerAnsp.Mahnung = false;
-                neuerAnsp.Lieferschein = false;
-                neuerAnsp.Gutschrift = false;
-                neuerAnsp.Angebot = false;
-                neuerAnsp.Auftrag = false;
-                neuerAnsp.Save();
+                Ansprechpartner2Ansprechpartner(alterAnsp, neuerGp, false);
             }
 
             // The partner is saved after all its contacts.
@@ -370,9 +361,20 @@
 
         /// <summary>
         /// Copies a contact, including categories, to a new one under ansprechpartnerHost and saves
-        /// it before returning.
+        /// it before returning. A copy made inside the contact's own company gets no document flags.
         /// </summary>
         public static Ansprechpartner Ansprechpartner2Ansprechpartner(Ansprechpartner ansp, Geschäftspartner ansprechpartnerHost)
+        {
+            // In its own company the copy stands next to the original, which keeps the flags.
+            bool belegKennzeichenKopieren = !IstGleicheFirma(ansp.Firma, ansprechpartnerHost);
+            return Ansprechpartner2Ansprechpartner(ansp, ansprechpartnerHost, belegKennzeichenKopieren);
+        }
+
+        /// <summary>
+        /// Does the copying. With belegKennzeichenKopieren false all eight document flags of the
+        /// new contact are off when it is saved.
+        /// </summary>
+        private static Ansprechpartner Ansprechpartner2Ansprechpartner(Ansprechpartner ansp, Geschäftspartner ansprechpartnerHost, bool belegKennzeichenKopieren)
         {
             Ansprechpartner neuAnsprechpartner = new Ansprechpartner(ansprechpartnerHost);
             neuAnsprechpartner.Vorname = ansp.Vorname;
@@ -405,7 +407,6 @@
             neuAnsprechpartner.SprachID = ansp.SprachID;
             neuAnsprechpartner.Titel = ansp.Titel;
             neuAnsprechpartner.TitelID = ansp.TitelID;
-            neuAnsprechpartner.VersandInfo = ansp.VersandInfo;
 
             //Alle Kategorien
             foreach (Kategorie k in ansp.KategorienListe.Items)
@@ -413,19 +414,14 @@
                 neuAnsprechpartner.KategorienListe.Add(k.KategorienID, k.Bezeichnung);
             }
 
-            //wenn die Firmen sich nicht unterscheiden dann kann man noch export funktionen kopieren;
-            if (neuAnsprechpartner.Firma.Typ == ansp.Firma.Typ)
-            {
-                // When the types differ, Rueckgabe through Auftrag keep the values a new
-                // Ansprechpartner starts with; VersandInfo is set above in either case.
-                neuAnsprechpartner.VersandInfo = ansp.VersandInfo;
-                neuAnsprechpartner.Rueckgabe = ansp.Rueckgabe;
-                neuAnsprechpartner.Rechnung = ansp.Rechnung;
-                neuAnsprechpartner.Mahnung = ansp.Mahnung;
-                neuAnsprechpartner.Lieferschein = ansp.Lieferschein;
-                neuAnsprechpartner.Gutschrift = ansp.Gutschrift;
-                neuAnsprechpartner.Angebot = ansp.Angebot;
-                neuAnsprechpartner.Auftrag = ansp.Auftrag;
+            // The flags are settled here, before the only Save of the new contact.
+            if (belegKennzeichenKopieren)
+            {
+                BelegKennzeichenÜbernehmen(ansp, neuAnsprechpartner);
+            }
+            else
+            {
+                BelegKennzeichenLöschen(neuAnsprechpartner);
             }
 
             neuAnsprechpartner.Save();
@@ -465,5 +461,51 @@
             gp.Save();
             return gp;
         }
+
+        /// <summary>
+        /// Tells whether both objects stand for the same company. Typ is compared as well, so a
+        /// customer and a supplier with the same Nummer are different companies.
+        /// </summary>
+        private static bool IstGleicheFirma(Geschäftspartner firma, Geschäftspartner andereFirma)
+        {
+            return firma.Typ == andereFirma.Typ && firma.Nummer.Equals(andereFirma.Nummer);
+        }
+
+        /// <summary>
+        /// Copies the document flags from one contact to another without saving.
+        /// </summary>
+        private static void BelegKennzeichenÜbernehmen(Ansprechpartner quelle, Ansprechpartner ziel)
+        {
+            ziel.VersandInfo = quelle.VersandInfo;
+
+            //wenn die Firmentypen sich nicht unterscheiden dann kann man noch export funktionen kopieren;
+            if (ziel.Firma.Typ == quelle.Firma.Typ)
+            {
+                // When the types differ, these flags keep the values a new Ansprechpartner
+                // starts with.
+                ziel.Rueckgabe = quelle.Rueckgabe;
+                ziel.Rechnung = quelle.Rechnung;
+                ziel.Mahnung = quelle.Mahnung;
+                ziel.Lieferschein = quelle.Lieferschein;
+                ziel.Gutschrift = quelle.Gutschrift;
+                ziel.Angebot = quelle.Angebot;
+                ziel.Auftrag = quelle.Auftrag;
+            }
+        }
+
+        /// <summary>
+        /// Switches all document flags of a contact off without saving.
+        /// </summary>
+        private static void BelegKennzeichenLöschen(Ansprechpartner ansp)
+        {
+            ansp.VersandInfo = false;
+            ansp.Rueckgabe = false;
+            ansp.Rechnung = false;
+            ansp.Mahnung = false;
+            ansp.Lieferschein = false;
+            ansp.Gutschrift = false;
+            ansp.Angebot = false;
+            ansp.Auftrag = false;
+        }
     }
 }
